Dragging a size grip can flatten a shape completely. When the grip lands exactly on the centre's line along an axis, the extent on that axis becomes zero. This happens easily with grid snapping on, or with whole-unit mouse steps. The control then scales the shape to nothing on that axis. Because the drag keeps scaling from that zero extent, the shape probably cannot be pulled back out of it.

Size grips should refuse any position that would collapse an axis they actually span. Dragging past the centre to mirror the shape must keep working. Translate and rotate grips must behave exactly as they do today.

Today `SizeHandle` adds only a `Center` property to `TransHandle`, so a drag goes through the base `Handle.MoveTo`. That method optionally rounds the point to `TransHandle.SnapGridIncrement` and writes it straight into `Control.Point`. The class comment says the control's setter scales the shape about `Center`. Nothing stops the new point from sharing an x or y coordinate with `Center`.

When that happens, the extent on that axis is zero. A scale about the centre by a zero extent squashes the shape flat. The setter most likely computes the next factor as new extent over old extent, so every later move on that axis divides by zero. The shape is probably stuck or broken for the rest of the drag.

Snapping makes this easy to hit. Suppose `Center` is at (0, 0), the grip starts at (4, 3) and the increment is 1.0. A drag of (-3.8, 0) gives (0.2, 3), which rounds to (0, 3), and that goes into the control unchanged. A drag of (-4.6, 0) gives (-0.6, 3), which snaps to (-1, 3). That is a mirrored shape and is fine. Only the exact landing on the centre line is harmful. `RotateHandle.MoveTo` already guards its own degenerate case by skipping a zero vector, and `SizeHandle` should do the same.

The guard cannot simply reject any zero component. A side grip may sit level with `Center` on one axis from the start: a right-middle grip has a y extent of zero throughout. Rejecting that would make the grip unusable. So I record the extent `ptStart - Center.Point` in a `Begin` override, after the base has set `ptStart`. A move is then rejected only if it zeroes an axis that was non-zero at the start. The drag always measures from `ptStart` rather than from the last move, so skipping a move leaves the grip at its last accepted position. The next acceptable mouse position picks up cleanly, with no drift.

I prefer skipping over clamping. Clamping to a minimum extent would need a pixel or world threshold, and `SizeHandle` has no view to turn pixels into world units. Skipping mirrors what `RotateHandle` already does and keeps the mirrored drag past the centre working. I also keep the check to exact zeros rather than a tolerance. The grid snap produces exact multiples of the increment, so a grip landing on a grid-aligned `Center` gives exactly 0.0. A tolerance would be a new setting with no grounding in the code.

`SizeHandle` needs the snapped point before it can test it, so I pull the snapping out of `Handle.MoveTo` into a protected static helper. The base `MoveTo` and the new override both call it. The rule stays in one place: a positive increment rounds to the grid, and zero or negative turns snapping off. Its comment with the 0.5 example moves along with it unchanged. `ToolBase` keeps its own copy of the rounding, and I leave that alone. `TransHandle` and `RotateHandle` keep exactly their current behaviour: the base `MoveTo` result is unchanged, and `RotateHandle` still ignores `snap`.

There are two edge cases. If `Move` were somehow called without `Begin`, the recorded extent is zero on both axes, the guard never fires, and the result matches today's. A grip whose start extent is zero on both axes is placed on `Center` itself, so nothing is guarded and behaviour is again as before. Public names stay as they are, and `SizeHandle` keeps its constructor. Callers such as the selection setup that builds `SizeHandle` from a translate and a scale control therefore compile unchanged.

A test should build a `SizeHandle` with the centre at (0, 0) and the control at (4, 3), with the increment at 1.0. It should call `Begin`, then drive `MoveTo` through a subclass or a tool move. Moving to (0.2, 3) with snap should leave the control at (4, 3). Moving to (-0.6, 3) with snap should give (-1, 3). A second case should use a control at (4, 0) and check that moving to (2, 0) is accepted, because the y axis was never spanned. A `TransHandle` moved to (0, 3) should still get (0, 3).

@@ -55,11 +55,17 @@
 
         protected virtual void MoveTo(Vector2 pt, bool snap)
         {
+            if (snap) pt = SnapToGrid(pt);
+            Control.Point = pt;
+        }
+
+        protected static Vector2 SnapToGrid(Vector2 pt)
+        {
             // A zero or negative increment turns snapping off. With 0.5, x = 1.3 gives 2.6, which
             // rounds to 3 and ends as 1.5.
-            if (snap && TransHandle.SnapGridIncrement > 0.0)
+            if (TransHandle.SnapGridIncrement > 0.0)
                 pt = (pt / TransHandle.SnapGridIncrement).Round * TransHandle.SnapGridIncrement;
-            Control.Point = pt;
+            return pt;
         }
 
         public virtual void End()
@@ -92,14 +98,35 @@
         public TransHandle(ControlVertex control, Image icon) : base(control, icon) { }
     }
 
-    // Moves an extent control; the control's setter scales about Center
+    // Moves an extent control; the control's setter scales about Center. A move that would flatten
+    // the extent onto Center along an axis it spans is skipped, as the scale there would be zero.
     public class SizeHandle : TransHandle
     {
         public ControlVertex Center { get; protected set; }
+        protected Vector2 extentStart;
 
         public SizeHandle(ControlVertex center, ControlVertex control, Image icon) : base(control, icon)
         {
             Center = center;
+        }
+
+        public override void Begin(object arg)
+        {
+            base.Begin(arg);
+            // The axes the extent spans when the drag starts. A side grip may lie level with
+            // Center on the other axis; that axis is left alone.
+            extentStart = ptStart - Center.Point;
+        }
+
+        protected override void MoveTo(Vector2 pt, bool snap)
+        {
+            if (snap) pt = SnapToGrid(pt);
+            var v = pt - Center.Point;
+            // E.g. with Center at (0, 0) and the grip starting at (4, 3), snapping (0.2, 3) gives
+            // (0, 3); that move is skipped and the grip stays where it last was.
+            if ((extentStart.x != 0.0 && v.x == 0.0) || (extentStart.y != 0.0 && v.y == 0.0))
+                return;
+            Control.Point = pt;
         }
     }
 
